A component's display text comes only from its display name, or its name when the display name is empty. Two components of one device target that share that text but sit in different groups therefore read identically in a list, and a user picking one has to guess. We want a component to be able to give a text that includes its groups, and to use that longer text only when another component in the same list would otherwise read the same. Components that are already unambiguous keep their short text, and the existing display name stays as it is.

The display name of a component is decided by one expression: if DisplayName is null or empty the result is Name, otherwise it is DisplayName. Groups plays no part in it, although the component stores it right beside the names. The class therefore holds the information that separates two components with the same name, but offers no text that uses it.

Take a component with Id "c1", Name "Main", an empty DisplayName and the single group "Left", and a second with Id "c2", DisplayName "Main" and the single group "Right". Under the present expression the first gives "Main" through the fallback and the second gives "Main" directly. With the new lines, asking either one for its name among the two gives "Left / Main" and "Right / Main". A third component with Id "c3", DisplayName "Display" and the group "Right" still gives "Display" in that same list, because nothing else there reads the same.

The simplest approach would be to put the groups into GetDisplayName itself. I decide against it because that changes the text for every present caller, including the many cases where the short name is already clear. The existing method stays as it stands, and the new behaviour sits next to it in two methods: GetQualifiedDisplayName, which always writes the groups, and GetDisplayNameAmong, which takes the list and chooses between the short and the long form. Nothing changes for a caller that does not ask for either.

Making the choice inside the component, rather than leaving each caller to compare names, matters because the comparison has to use the fallback result. In the example above, one "Main" comes from Name and the other from DisplayName, so a caller comparing only the DisplayName values would see an empty string and "Main" and miss the clash. Comparing what GetDisplayName returns on both sides compares exactly what a user would read. The comparison is the ordinary string one, so "Main" and "main" count as different and both keep their short form.

The list handed in will normally contain the component itself, so it has to be left out of the comparison or every name would look ambiguous. I skip entries whose Id equals the component's own Id. Using object identity instead would treat a second instance of the same component as a rival and lengthen the text for no reason. The cost is that two different components with the same Id would not be told apart, but an id that is not unique within a device target is probably a fault of its own.

Groups is a list and its order is kept, so the natural reading is outermost first. I cannot be sure every producer fills it that way, so that still has to be checked, but list order is the only order the class itself knows. Writing the groups in that order, then the display name, gives "Rack / Slot 1 / Main" for the groups "Rack" and "Slot 1". The separator is a private constant, since no need for a different one shows and a parameter would invite callers to write the same component in different ways.

A group entry that is null or empty would leave a stray separator, such as " / Main", so those entries are skipped, in line with how an empty DisplayName is already treated as absent. An entry made only of spaces is kept, also in line with that. If no group remains, joining a sequence that holds only the display name returns the display name with no separator. A component without groups that clashes with a grouped one therefore stays "Main", while the other becomes "Left / Main", and the two can still be told apart.

The constructor turns a null groups list into an empty one, so the new enumeration needs no check of its own. The comment there names only the equality attributes as relying on that fallback, and this would now be incomplete, so it has to mention the new reader too. The description at the top of the class also needs a sentence, because choosing a name among others reads more than the component's own stored values.

Some clashes remain. Two components with the same display name and the same groups still read the same in the long form. I leave that alone, since adding the id would put a technical value in front of users, and groups are what is asked for. DeviceTarget already hands out components as IEnumerable<Component>, so the parameter takes that type and such a result can be passed straight in. Each call walks the list at most once; naming a whole list is quadratic, which is probably harmless at the number of components a device target has.

Tests should pin down the two "Main" components in different groups, with one of them relying on the fallback to Name, and the "Display" component that keeps its short form beside them. They should also cover a list holding only the component itself, a clash where one side has no groups, a group list containing an empty entry, and two nested groups to fix the order. One assertion that GetDisplayName still returns "Main" for a grouped component guards the existing text.

@@ -2,8 +2,9 @@
  * Immutable description of a device-target component: id, names, groups, description, connectors,
  * and an optional editor plugin name and content source. The constructor stores each argument as
  * given, except that a null groups list becomes an empty one. The equality attributes, the
- * display-name fallback, connector lookup and ToString only read these stored values, and nothing
- * changes them after construction.
+ * display-name fallback, the display name written with its groups, connector lookup and ToString
+ * only read these stored values, and nothing changes them after construction. Choosing a display
+ * name among other components also reads the ids and display names of those components.
  */
 namespace ProjectTree.Application.Domain.DeviceTarget
 {
@@ -15,9 +16,20 @@
 
     internal class Component : ValueObject<Component>
     {
+        /// <summary>
+        /// Stands between two groups, and between the last group and the display name.
+        /// </summary>
+        private const string GroupSeparator = " / ";
+
         internal string Id { get; }
         internal string Name { get; }
+
+        /// <summary>
+        /// Kept in the order given, which is also the order they are written in before the display
+        /// name.
+        /// </summary>
         internal IImmutableList<string> Groups { get; }
+
         internal string DisplayName { get; }
         internal string Description { get; }
         internal IImmutableList<BaseConnector> Connectors { get; }
@@ -37,8 +49,8 @@
         {
             Id = id;
             Name = name;
-            // With this fallback Groups is never null, so the foreach in GetEqualityAttributes can
-            // always enumerate it.
+            // With this fallback Groups is never null, so GetEqualityAttributes and GetNamedGroups
+            // can always enumerate it.
             Groups = groups ?? ImmutableList.Create<string>();
             DisplayName = displayName;
             Description = description;
@@ -71,6 +83,31 @@
         }
 
         /// <summary>
+        /// Writes the groups before the display name, so the groups "Rack" and "Slot 1" with the
+        /// display name "Main" give "Rack / Slot 1 / Main". Without groups this is the display
+        /// name alone.
+        /// </summary>
+        internal string GetQualifiedDisplayName()
+        {
+            return string.Join(GroupSeparator, GetNamedGroups().Append(GetDisplayName()));
+        }
+
+        /// <summary>
+        /// Gives the display name, or the one with groups when another of the given components has
+        /// the same display name. Two components that also share their groups still read the same.
+        /// </summary>
+        internal string GetDisplayNameAmong(IEnumerable<Component> components)
+        {
+            var displayName = GetDisplayName();
+
+            // The given components usually include this one, so entries with its own id are no
+            // rivals.
+            var isAmbiguous = components.Any(c => c.Id != Id && c.GetDisplayName() == displayName);
+
+            return isAmbiguous ? GetQualifiedDisplayName() : displayName;
+        }
+
+        /// <summary>
         /// Keeps the matching connectors in their Connectors order, and duplicate ids never repeat
         /// a connector. An empty id list gives an empty array, and connectorIds is enumerated again
         /// for each connector checked.
@@ -85,6 +122,15 @@
             return connectors.ToArray().ToImmutableArray();
         }
 
+        /// <summary>
+        /// Leaves out null and empty groups, which would only add a stray separator; a
+        /// whitespace-only group is kept.
+        /// </summary>
+        private IEnumerable<string> GetNamedGroups()
+        {
+            return Groups.Where(g => !string.IsNullOrEmpty(g));
+        }
+
         public override string ToString()
         {
             // A null EditorPluginName prints as nothing, e.g. "Component [Name=Main,
